The indoor room tests repeat the same steps in long lines. Building the forest house and going inside, papering the wall, and dropping furniture at the same room position are each written out in more than one test. So is the check that the wall shows its paper, in two slightly different forms. The lamp test of a reloaded room also relies on the lamp and bed sharing a position that is typed twice. Each shared step and the wall check should be stated once, with every test keeping its current actions, waits and assertions.

The three room tests spell out their furnishing through full `WorldScene` calls. The lamp test builds `S1_Forest_House` at `Ground(2, 2)`, goes inside and drags a lamp to `InRoom(-2f, 0f)`. The reload test opens with the same build and entry, then drags a wallpaper, a bed and a lamp. The decorating test drags the same wallpaper to `new Vector3(0f, 0f, 1f)` and the same bed to `InRoom(-2f, 0f)`. What differs between the furniture drags is only the item ID, and it sits in the middle of a long line where it is easy to miss.

The repeated position matters most in the reload test. Its comment says a lamp let go over the bed stands on it, and the test then expects the lamp 0.55 above the bed. That only makes sense because both drops use `InRoom(-2f, 0f)`, yet the two coordinates are typed separately. If someone moved the bed to `InRoom(-1f, 0f)` and overlooked the lamp, the height check would probably fail for a reason that has nothing to do with stacking.

The wall check is the other duplicate, and its two copies have drifted in form. The decorating test casts the dropped item to `PlacementItemIndoorPolyvinylChloride` to reach its material, while the reload test reads the material from `room.GetAppliedPaper(PaperingTypes.Wall)`. Both compare that name with the shared material on `meshWall`. The decorating test has just asserted that the applied paper equals the dropped one, so reading the material through the room asks the same question. I keep that identity assertion directly before the shared check, because without it the material comparison would no longer be tied to the item the player dropped.

I want four small private static helpers beside the plot positions: `EnterABuiltHouse`, `PaperTheWall`, `DropFurniture` and `AssertTheWallShowsItsPaper`. They belong in this class rather than in `WorldScene`, because the item IDs and the chosen position are decisions of these tests and not general ways of driving the game. `EnterABuiltHouse` returns the house, since the reload test needs its `WorldInstanceID` to find it again; the lamp test can ignore the result. The wall check takes the room as a parameter, so the test still states which room it is looking at.

A single helper that furnishes a whole room would save more lines, but it would be wrong here. The waits differ: after the bed's drop the decorating test runs the engine for `1f` and then compares the camera position, while the reload test runs it for `1.5f` before it drops the lamp. Hiding such waits in a helper would either change the timing or need a parameter for it, so every `EngineHost.Run` stays in the test that depends on it. The helpers do only the drag, or the build and entry, and nothing else. `HideInventory` also stays with the callers for the same reason.

Taking the bed as an example, the present line passes the owned `S1_Forest_Bed`, `InRoom(-2f, 0f)` and the Furniture tab to `DragFromBuildMenu`. `DropFurniture("S1_Forest_Bed")` passes those same three values and returns the same placed item. With `DropFurniture("S1_Forest_Lamp")` after it, the lamp goes to the identical point, so a bed standing at height 0 still calls for a lamp at 0.55. The difference is that the two can no longer be aimed at different points by accident.

For the wall, suppose the dropped paper's material is called `Forest`. Today the decorating test compares `Forest`, read through the cast, with the name on the wall mesh. Afterwards it first confirms that the applied paper is the dropped one, then compares `Forest`, read from that applied paper, with the mesh. A wall still showing another material fails in both versions. The cast goes away, which loses nothing as long as the applied paper is of the type that carries the material; the reload test already reads `material` from it without a cast.

No new test is needed, since the behaviour under test is unchanged and these tests are themselves the check. What they must go on pinning down is the paper's identity, the wall's material both after the drop and after the reload, the lamp's height over the bed, and the restored positions. A failure in the wall check will now be raised inside the helper, but the stack trace still leads to the calling test. Other tests may build the same house without entering it, and those are best left alone, because entering is part of what this helper means.

@@ -20,6 +20,30 @@
     /// <summary>Ground points over cells of the first plot (Plot_01: the grid's columns 0-3, rows 0-5).</summary>
     static readonly Vector3 OnFirstPlot = WorldScene.Ground(3, 4), ElsewhereOnFirstPlot = WorldScene.Ground(1, 1);
 
+    /// <summary>Builds the owned forest house at Ground(2, 2), goes inside and returns the house.</summary>
+    static PlacementItemLandscapeHouse EnterABuiltHouse()
+    {
+        PlacementItemLandscapeHouse house = WorldScene.BuildHouse(WorldScene.Owned("S1_Forest_House"), WorldScene.Ground(2, 2));
+        WorldScene.GoInside(house);
+        return house;
+    }
+
+    /// <summary>Drags the owned wallpaper from the build menu into the room.</summary>
+    static PlacementItem PaperTheWall() =>
+        WorldScene.DragFromBuildMenu(WorldScene.Owned("S1_Forest_Wallpaper"), new Vector3(0f, 0f, 1f), UI_InvSelection.Tabs.WallPaper);
+
+    /// <summary>
+    /// Drags an owned piece of furniture from the build menu into the room. Every piece goes to the
+    /// same point, so a second one is let go over the first. The caller runs the engine afterwards
+    /// for as long as its own checks need.
+    /// </summary>
+    static PlacementItem DropFurniture(string itemId) =>
+        WorldScene.DragFromBuildMenu(WorldScene.Owned(itemId), WorldScene.InRoom(-2f, 0f), UI_InvSelection.Tabs.Furniture);
+
+    /// <summary>The wall mesh must have the applied paper's material, compared by material name.</summary>
+    static void AssertTheWallShowsItsPaper(PlacementManagerIndoor room) =>
+        Assert.Equal(room.GetAppliedPaper(PaperingTypes.Wall).material.name, room.GetComponentInChildren<InteriorRoomArt>().meshWall.sharedMaterial.name);
+
     /// <summary>
     /// Places a tree, then restarts and resumes. It checks that exactly one placed item comes back
     /// on the same cell with none left to place, that the tree's upgrader keeps its InstanceID, and
@@ -279,9 +303,8 @@
     public void TappingALampSwitchesTheRoomsLights()
     {
         WorldScene.NewWorld("S1_Forest_House", "S1_Forest_Lamp");
-        PlacementItemLandscapeHouse house = WorldScene.BuildHouse(WorldScene.Owned("S1_Forest_House"), WorldScene.Ground(2, 2));
-        WorldScene.GoInside(house);
-        PlacementItem lamp = WorldScene.DragFromBuildMenu(WorldScene.Owned("S1_Forest_Lamp"), WorldScene.InRoom(-2f, 0f), UI_InvSelection.Tabs.Furniture);
+        EnterABuiltHouse();
+        PlacementItem lamp = DropFurniture("S1_Forest_Lamp");
         UIMaster.InvSelection.HideInventory();
         // The lights are expected on once the room has run for a second and a half after the
         // lamp's drop.
@@ -512,13 +535,13 @@
         Vector3 view = GameMaster.PinchZoom.ChildCamera.transform.position;
 
         // The wallpaper dragged into the room papers the wall.
-        PlacementItem paper = WorldScene.DragFromBuildMenu(WorldScene.Owned("S1_Forest_Wallpaper"), new Vector3(0f, 0f, 1f), UI_InvSelection.Tabs.WallPaper);
+        PlacementItem paper = PaperTheWall();
+        // The applied paper is the dropped one, so the wall check below is about the dropped paper.
         Assert.Equal(paper, room.GetAppliedPaper(PaperingTypes.Wall));
-        // The wall mesh must take on the dropped paper's material, compared by material name.
-        Assert.Equal(((PlacementItemIndoorPolyvinylChloride)paper).material.name, room.GetComponentInChildren<InteriorRoomArt>().meshWall.sharedMaterial.name);
+        AssertTheWallShowsItsPaper(room);
 
         // A bed, and the house's pet put on it to sleep.
-        PlacementItem bed = WorldScene.DragFromBuildMenu(WorldScene.Owned("S1_Forest_Bed"), WorldScene.InRoom(-2f, 0f), UI_InvSelection.Tabs.Furniture);
+        PlacementItem bed = DropFurniture("S1_Forest_Bed");
         EngineHost.Run(1f);
         Assert.Equal(view, GameMaster.PinchZoom.ChildCamera.transform.position);
         UIMaster.InvSelection.HideInventory();
@@ -695,13 +718,12 @@
     public void ARoomIsLoadedWithItsFurnitureAndPaper()
     {
         WorldScene.NewWorld("S1_Forest_House", "S1_Forest_Wallpaper", "S1_Forest_Bed", "S1_Forest_Lamp");
-        PlacementItemLandscapeHouse house = WorldScene.BuildHouse(WorldScene.Owned("S1_Forest_House"), WorldScene.Ground(2, 2));
-        WorldScene.GoInside(house);
-        PlacementItem paper = WorldScene.DragFromBuildMenu(WorldScene.Owned("S1_Forest_Wallpaper"), new Vector3(0f, 0f, 1f), UI_InvSelection.Tabs.WallPaper);
-        PlacementItem bed = WorldScene.DragFromBuildMenu(WorldScene.Owned("S1_Forest_Bed"), WorldScene.InRoom(-2f, 0f), UI_InvSelection.Tabs.Furniture);
+        PlacementItemLandscapeHouse house = EnterABuiltHouse();
+        PlacementItem paper = PaperTheWall();
+        PlacementItem bed = DropFurniture("S1_Forest_Bed");
         EngineHost.Run(1.5f);
         // A lamp let go over the bed stands on it.
-        PlacementItem lamp = WorldScene.DragFromBuildMenu(WorldScene.Owned("S1_Forest_Lamp"), WorldScene.InRoom(-2f, 0f), UI_InvSelection.Tabs.Furniture);
+        PlacementItem lamp = DropFurniture("S1_Forest_Lamp");
         EngineHost.Run(1.5f);
         Vector3 bedAt = bed.transform.position, lampAt = lamp.transform.position;
         Assert.Equal(bedAt.y + 0.55f, lampAt.y, 2);
@@ -715,7 +737,7 @@
 
         PlacementManagerIndoor room = GameMaster.PlacementManagerIndoor;
         Assert.Equal(paperId, room.GetAppliedPaper(PaperingTypes.Wall).WorldInstanceID);
-        Assert.Equal(room.GetAppliedPaper(PaperingTypes.Wall).material.name, room.GetComponentInChildren<InteriorRoomArt>().meshWall.sharedMaterial.name);
+        AssertTheWallShowsItsPaper(room);
         Assert.Equal(bedAt, room.GetRegisteredItem(bedId).transform.position);
         Assert.Equal(lampAt, room.GetRegisteredItem(lampId).transform.position);
         // Exactly three items must load: the paper, the bed and the lamp.
